The classic menu's connection state is fragile. If the add-in reports connected or offline before the menu has been built, the report is lost and only a warning is logged. The menu then shows whatever state it was built with until the next change in the connection.

Re-enabling the buttons has a second problem. It blanks their tooltips instead of restoring the ones they were built with, so a disconnect and reconnect leaves the menu less descriptive than before.

The last reported state should reach the menu whenever it is built. Going offline and back online should return the three buttons to their original tooltips.

Today `Enable` goes straight to the WPF dispatcher and, inside a try block, writes `Enabled` and `TooltipText` on `_startLivePitchButton`, `_sendLinkButton` and `_notificationsButton`. It keeps nothing of the request. If the button fields are still null because `AddObdaDorToolbar` has not run yet, the first assignment throws a `NullReferenceException`. The catch logs it as a warning, and the flag is simply gone. The add-in creates the toolbar, calls `SetupToolbar`, and calls `Enable(connected)` from the connection handling. It is probably possible for a connection callback to fire before the menu exists, or for the menu to be rebuilt later. In either case the visible state does not match the real one.

The tooltip handling has its own flaw, and it is plain in the lines themselves. The enabled branch assigns `""` to all three buttons. Whatever tooltip `AddObdaDorToolbar` gave them, probably a short description, is overwritten on the first call to `Enable(true)`. That call is likely to come right after a successful connection, so the description is lost even if the user is never offline.

I want the toolbar to own its connection state. `Enable` should record the requested flag in a nullable field, `_requestedEnabled`, before dispatching. Null means nobody has reported a state yet, so `SetupToolbar` should leave the buttons exactly as `AddObdaDorToolbar` built them. Once a value exists, `SetupToolbar` applies it right after building. For the tooltips, `SetupToolbar` captures each button's text once the menu is built. The enabled branch then writes those captured texts back instead of the empty string.

The body of the dispatcher lambda moves into a private `ApplyEnabledState(bool)`, so `Enable` and `SetupToolbar` share one path. `Enable` still dispatches through `Application.Current.Dispatcher.Invoke`, so that part does not change. `SetupToolbar` calls `ApplyEnabledState` directly, on the same thread that just built the buttons. That is the thread those COM objects were created on, so marshalling through the dispatcher there would gain nothing.

`ApplyEnabledState` returns early when any of the three buttons is null. That is no general null guard. It is the point of the feature: the request is already stored, and `SetupToolbar` will apply it once the buttons exist. Logging a warning for this expected ordering would be noise. The existing try/catch and its comment stay for genuine COM failures, so partial updates behave as before. The header comment says a null button ends in a caught, logged exception. That is no longer true, so I reword it. The inline comment about enabled buttons getting an empty tooltip also becomes false and has to change.

Capturing the tooltips has one edge case. `SetupToolbar` might run again on buttons that still carry the offline text from an earlier `Enable(false)`. It could also run when `AddObdaDorToolbar` reuses existing controls. Capturing blindly would then record `Constants.OFFLINE_SUPERTIP` as the "original" text, and enabling would keep showing the offline message. So the capture helper treats either offline constant, or a null text, as no tooltip and returns an empty string. It also returns an empty string for a null button. Comparing against both `OFFLINE_SUPERTIP` and `OFFLINE_SUPERTIP_OFFICE2007` covers whichever one the version check picked.

The captured fields start as `""` rather than null, so a failed capture still lets `Enable(true)` write the same empty tooltip it writes today. I wrap the capture in `SetupToolbar` in the same try/catch plus `Logger.Warning` pattern the file already uses. A COM hiccup while reading tooltips should not make `SetupToolbar` throw where it used to succeed, especially since a test calls `new ObdaDorToolbar().SetupToolbar()` directly. `_settingsButton` stays out of all of this, as the comment on it says.

Two examples. First, `Enable(false)` arrives before `SetupToolbar`. Today the `NullReferenceException` is caught and a warning is logged. The later build then leaves the three buttons however `AddObdaDorToolbar` made them, with no offline tooltip, while the add-in is actually offline. With the change, `_requestedEnabled` becomes false, `ApplyEnabledState` returns at the null check, and `SetupToolbar` then disables the three buttons and gives them the offline text.

Second, suppose the live-pitch button is built with some descriptive tooltip, then the add-in goes `Enable(false)` and `Enable(true)`. Today the tooltip ends as `""`. With the change it ends as the descriptive text captured at setup.

`_requestedEnabled` is written on the caller's thread in `Enable` and read in `SetupToolbar`. A single nullable bool read after `AddObdaDorToolbar` is good enough here. The worst race is that the dispatcher call in `Enable` applies the same value a second time. Tests should pin down four things. An `Enable(false)` before `SetupToolbar` leaves the three buttons disabled with the offline tooltip after setup. Without any `Enable` call, setup leaves the states untouched. An offline-then-online cycle restores each button's built tooltip. And a rebuild over buttons still showing the offline text does not keep that text once the add-in is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-in's classic command-bar menu. SetupToolbar hands off to AddObdaDorToolbar.
  * Enable switches three of the buttons on or off and swaps their tooltips, and the click handlers
- * forward to ObdaDorHomeRibbonHelper or toggle the notification pane. Enable relies on the button
- * fields having been assigned; if one is null, the exception is caught and logged as a warning.
+ * forward to ObdaDorHomeRibbonHelper or toggle the notification pane. Enable remembers the flag it
+ * was given; if the buttons are not built yet, SetupToolbar applies that flag once they are.
+ * Re-enabled buttons get back the tooltips they were built with.
  */
 using System;
 using System.Windows;
@@ -28,37 +29,100 @@
         private CommandBarButton _settingsButton;
         private CommandBarButton _startLivePitchButton;
 
+        /// <summary>
+        /// Last flag passed to Enable, or null if Enable has not been called yet. SetupToolbar applies
+        /// it to the freshly built buttons so a state reported before the menu existed is not lost.
+        /// </summary>
+        private bool? _requestedEnabled;
+
+        // Tooltips the buttons had when they were built; restored when the buttons are enabled again.
+        private string _startLivePitchTooltip = "";
+        private string _sendLinkTooltip = "";
+        private string _notificationsTooltip = "";
+
         public void SetupToolbar()
         {
             AddObdaDorToolbar();
+
+            try
+            {
+                RememberTooltips();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warning(ex);
+            }
+
+            if (_requestedEnabled.HasValue)
+            {
+                ApplyEnabledState(_requestedEnabled.Value);
+            }
         }
 
         public void Enable(bool enable)
         {
+            // Remember the request so SetupToolbar can apply it if the menu is built afterwards.
+            _requestedEnabled = enable;
+
             // Runs on the WPF application dispatcher; Invoke blocks the caller until the update
             // finishes, and Application.Current has to exist.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ApplyEnabledState(enable));
+        }
+
+        private void ApplyEnabledState(bool enable)
+        {
+            if (_startLivePitchButton == null || _sendLinkButton == null || _notificationsButton == null)
             {
-                try
-                {
-                    _startLivePitchButton.Enabled = enable;
-                    _sendLinkButton.Enabled = enable;
-                    _notificationsButton.Enabled = enable;
-                    // Outlook 2007 gets its own tooltip constant. Enabled buttons get an empty
-                    // tooltip, disabled ones get the offline text.
-                    var tip = Globals.ThisAddIn.Application.GetOutlookVersion() ==
-                              OutlookVersion.Outlook2007 ? Constants.OFFLINE_SUPERTIP_OFFICE2007 : Constants.OFFLINE_SUPERTIP;
-                    _startLivePitchButton.TooltipText = enable ? "" : tip;
-                    _sendLinkButton.TooltipText = enable ? "" : tip;
-                    _notificationsButton.TooltipText = enable ? "" : tip;
-                }
-                catch (System.Exception ex)
-                {
-                    // Failures are logged, not rethrown, so buttons updated before the failing
-                    // line keep their new state.
-                    Logger.Warning(ex);
-                }
-            });
+                // The menu is not built yet; SetupToolbar applies _requestedEnabled once it is.
+                return;
+            }
+
+            try
+            {
+                _startLivePitchButton.Enabled = enable;
+                _sendLinkButton.Enabled = enable;
+                _notificationsButton.Enabled = enable;
+                // Outlook 2007 gets its own tooltip constant. Enabled buttons get back the tooltip
+                // they were built with, disabled ones get the offline text.
+                var tip = Globals.ThisAddIn.Application.GetOutlookVersion() ==
+                          OutlookVersion.Outlook2007 ? Constants.OFFLINE_SUPERTIP_OFFICE2007 : Constants.OFFLINE_SUPERTIP;
+                _startLivePitchButton.TooltipText = enable ? _startLivePitchTooltip : tip;
+                _sendLinkButton.TooltipText = enable ? _sendLinkTooltip : tip;
+                _notificationsButton.TooltipText = enable ? _notificationsTooltip : tip;
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are logged, not rethrown, so buttons updated before the failing
+                // line keep their new state.
+                Logger.Warning(ex);
+            }
+        }
+
+        private void RememberTooltips()
+        {
+            _startLivePitchTooltip = BuiltTooltip(_startLivePitchButton);
+            _sendLinkTooltip = BuiltTooltip(_sendLinkButton);
+            _notificationsTooltip = BuiltTooltip(_notificationsButton);
+        }
+
+        /// <summary>
+        /// Returns the button's current tooltip, or an empty string if there is no button or it still
+        /// carries one of the offline texts from an earlier Enable(false).
+        /// </summary>
+        private static string BuiltTooltip(CommandBarButton button)
+        {
+            if (button == null)
+            {
+                return "";
+            }
+
+            var text = button.TooltipText;
+            if (text == null || text == Constants.OFFLINE_SUPERTIP || text == Constants.OFFLINE_SUPERTIP_OFFICE2007)
+            {
+                return "";
+            }
+
+            return text;
         }
 
         private void createLinkButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
